When a new section starts in the same month the previous one ended in, the schedule never opens by itself. It appears at a section start only if the month on screen also changes, so players begin such a section without seeing what lies ahead. The schedule should open on the first turn of every new section, and the time update should wait until it is closed, as it already does when the month changes. It must open only once per section. The calendar animation must still play only for a new month, and special practice mode must still show neither.

The schedule is opened from inside ShowCalendar, and ShowCalendar is reached only when UpdateTime finds that _displayMonth differs from the manager's Month. The schedule therefore depends on two conditions at once: it has to be the first turn of a section, and the month has to have changed since it was last presented. The second condition belongs to the calendar animation. Nothing about a schedule for a section calls for it.

ShowCalendar itself shows that this was not the intent. It opens the schedule when TurnInSection is 1, waits for it to close, and only then asks SameMonthWithPreviousSection whether to stop before the animation. That order makes sense only if a section starting in an unchanged month is meant to get its schedule and merely skip the calendar. The comparison in UpdateTime leaves first, so in an ordinary run of play that branch is hardly ever useful.

A concrete case makes it plain. Say the last update presented month 6, and the next section begins, also in month 6, with TurnInSection at 1. Under the present lines _displayMonth is 6 and Month is 6, so UpdateTime ends right after the turn counter and no schedule appears. Under the new lines the month counts as unchanged but the section as changed, and with TurnInSection at 1 the schedule opens and the coroutine waits for it. The calendar step is skipped because the month is the same.

The opposite case has to come out as it does now. If month 6 was presented and the update arrives with month 7 on turn 5 of the same section, the present lines record 7 and enter ShowCalendar, which passes over the schedule because the turn is not 1. With the new lines the month counts as changed, the turn check still keeps the schedule shut, and ShowCalendar runs with the same SameMonthWithPreviousSection check at its head.

The simplest idea would be to drop the month condition and open the schedule whenever TurnInSection is 1. That goes wrong as soon as UpdateTime runs more than once during the first turn, because every call would open it again. The class promises that repeated calls play nothing, and today the remembered month provides that for the schedule as well. So I need a memory of the section alongside the memory of the month.

I could compare against _section.text instead of adding a field, but that label is the wrong memory. UpdateTime has already written the new section into it by the time the turn counter has finished, and UpdateTimeImmediate writes it too, without presenting anything. A comparison made at the decision point would always find them equal. A separate _displaySection, written only where the presentation is decided, says exactly what I need to know.

I keep that field as a string. The code here only ever turns Section into text, so comparing the text assumes nothing about the property's type. It does rest on two consecutive sections having different text, which is probably so, since that text is what tells the player which section is running. The field starts as null, which differs from any section text, so the first presented update counts as a new section.

The schedule condition becomes: the month or the section has changed, and TurnInSection is 1. Keeping the month in it looks redundant, since a section's first turn normally brings a new section text anyway. I keep it because every situation that opens the schedule now then still does, even if a run were to restart in a section with the same text but a different month. The calendar condition is the month alone, so a new section by itself cannot trigger the animation.

Both remembered values are updated before the coroutine yields for the schedule or the calendar. The present code already records the month before it starts ShowCalendar, and the section needs the same treatment. If it were recorded only after the schedule closed, an update that began while the schedule was open, or one that followed a coroutine stopped during the wait, would see the section as new and open the schedule a second time.

Special practice mode needs care because its check shares a condition with the month comparison. Today the coroutine leaves in that mode without recording the month, so a month change met there is still pending at the next normal update. I put the mode check first and leave before either value is recorded, which keeps that and treats the section alike. If the next normal update is already on turn 2, the section is recorded and the schedule stays closed, because the turn check fails.

UpdateTimeImmediate sets the labels and leaves _displayMonth alone, so a later UpdateTime can still play the calendar. I leave _displaySection alone there for the same reason: that method presents nothing, so it should not claim that a schedule has been shown. The result is that an UpdateTime following it on the first turn of a new section opens the schedule. I want this stated on the method, since someone could easily add the assignment there for symmetry.

With the decision made in UpdateTime, opening the schedule and waiting for it no longer belongs in ShowCalendar. I move those two statements into their own coroutine and keep the order, schedule first and calendar second. SuccessCardScene returns the enumerator from UpdateTime and also calls CloseSchedule, so the signatures stay as they are. The noticeable difference for it is that the enumerator can now take as long as the player keeps the schedule open at a same-month section start. Whether anything there assumes a short update at that moment still has to be checked.

A test should drive UpdateTime with a manager state that moves from one section to the next while Month stays the same and TurnInSection is 1, and assert that the schedule opens, that the coroutine waits until it is inactive, and that no calendar animation plays. A second update in the same turn should open nothing. Further cases should cover a month change in the middle of a section, which plays only the calendar, a section start in a new month, which shows the schedule and then the calendar unless SameMonthWithPreviousSection is set, and special practice mode, which shows neither.

@@ -1,10 +1,12 @@
 /*
  * Keeps the month, section and turn labels in step with SuccessCardManager and plays transitions
  * when they change. UpdateTime is a coroutine: it refreshes the month and section text, animates
- * the turn counter through ShowTurnChange, and, when the month differs from the last one shown,
- * runs ShowCalendar, which may open the schedule and wait for it to close before the calendar
- * animation. The fields _displayTurn and _displayMonth remember what is on screen, so repeated
- * calls play nothing. Initialize resets the turn to -1 so the next update writes the number
+ * the turn counter through ShowTurnChange, and then presents what is new. On the first turn of a
+ * new section it opens the schedule and waits for it to close, even if the month is still the
+ * same. When the month differs from the last one shown, it runs ShowCalendar for the calendar
+ * animation. The fields _displayTurn, _displayMonth and _displaySection remember what has been
+ * presented, so repeated calls play nothing.
+ * Initialize resets the turn to -1 so the next update writes the number
  * without animation, while UpdateTimeImmediate sets the labels with no animation at all.
  */
 using System.Collections;
@@ -38,6 +40,12 @@
         /// not 0 plays the calendar step; UpdateTimeImmediate leaves it unchanged.
         /// </summary>
         private int _displayMonth;
+        /// <summary>
+        /// Text of the section UpdateTime last presented, null until the first one. It is kept
+        /// apart from _section.text because that label is rewritten before the schedule is
+        /// considered, and by UpdateTimeImmediate as well, which presents nothing.
+        /// </summary>
+        private string _displaySection;
         private int _displayTurn;
 
         private void Awake()
@@ -55,6 +63,10 @@
             _displayTurn = -1;
         }
 
+        /// <summary>
+        /// Updates the labels and plays the transitions for whatever has changed. On the first
+        /// turn of a new section the coroutine does not finish until the schedule is closed.
+        /// </summary>
         public IEnumerator UpdateTime()
         {
             if (PersistentSingleton<SuccessCardManager>.I.IsSectionFinish)
@@ -69,14 +81,39 @@
             // shows 3.
             yield return ShowTurnChange(PersistentSingleton<SuccessCardManager>.I.RemainTurnThisSection + 1);
 
-            if (_displayMonth == PersistentSingleton<SuccessCardManager>.I.Month || PersistentSingleton<SuccessCardManager>.I.IsSpecialPracticeMode)
+            // Nothing is recorded in this mode, so a change met here is still pending for the
+            // next normal update.
+            if (PersistentSingleton<SuccessCardManager>.I.IsSpecialPracticeMode)
             {
                 yield break;
             }
-            _displayMonth = PersistentSingleton<SuccessCardManager>.I.Month;
-            yield return ShowCalendar();
+
+            int month = PersistentSingleton<SuccessCardManager>.I.Month;
+            string section = PersistentSingleton<SuccessCardManager>.I.Section.ToString();
+            bool isMonthChanged = _displayMonth != month;
+            bool isSectionChanged = _displaySection != section;
+
+            // Recorded before waiting on the schedule, so that another update during the wait
+            // does not present the same change again.
+            _displayMonth = month;
+            _displaySection = section;
+
+            // A section can start in the month the previous one ended in, so the month alone
+            // does not decide whether the schedule is due.
+            if ((isMonthChanged || isSectionChanged) && PersistentSingleton<SuccessCardManager>.I.TurnInSection == 1)
+            {
+                yield return ShowSchedule();
+            }
+            if (isMonthChanged)
+            {
+                yield return ShowCalendar();
+            }
         }
 
+        /// <summary>
+        /// Sets the labels only. _displayMonth and _displaySection are left as they are, so the
+        /// next UpdateTime can still open the schedule and play the calendar animation.
+        /// </summary>
         public void UpdateTimeImmediate()
         {
             _month.text = PersistentSingleton<SuccessCardManager>.I.Month + NonMonoSingleton<Localize>.I.Get("Month");
@@ -91,13 +128,17 @@
             _schedule.Close();
         }
 
+        /// <summary>
+        /// Opens the schedule and waits until it is closed.
+        /// </summary>
+        private IEnumerator ShowSchedule()
+        {
+            _schedule.Open();
+            yield return new WaitWhile(() => _schedule.gameObject.activeInHierarchy);
+        }
+
         private IEnumerator ShowCalendar()
         {
-            if (PersistentSingleton<SuccessCardManager>.I.TurnInSection == 1)
-            {
-                _schedule.Open();
-                yield return new WaitWhile(() => _schedule.gameObject.activeInHierarchy);
-            }
             if (PersistentSingleton<SuccessCardManager>.I.SameMonthWithPreviousSection)
             {
                 yield break; // 前と同じ月の場合は演出を流さない
